Each of Add, Update and Delete spells out its transaction name as a literal four times, for begin, commit and both rollbacks. A comment warns that these must match. The name should be stated once per operation, so the begin, commit and rollback calls cannot drift apart.

Add, Update and Delete all follow the same shape. Each begins a transaction by name, runs its internal operation, and then commits on success or rolls back on failure or exception. In every method the transaction name is repeated as a string literal: "A_1054_4001", "U_1054_4001" and "D_1054_4001" each appear four times. The comment above Add says the calls must keep the same name, but nothing enforces it. If someone renames the name in BeginTransaction and misses one RollBackTransaction, the code still compiles. That rollback would then target a name that was never begun, and it would probably fail only on an error path that is rarely exercised.

I considered pulling the whole begin/try/commit/rollback sequence into one shared private helper that takes the name, a delegate and the error code. That removes more duplication, but it rewrites all three overrides. It also moves the per-operation comments about error 2031 and the += accumulation away from the code they describe. A much smaller step solves the actual hazard: each method declares the name once in a local and passes that local to all four calls. Class-level constants would also work, but each name is used by exactly one method, so a local keeps it next to its only use.

Behaviour stays exactly the same. For Add, BeginTransaction, CommitTransaction and both RollBackTransaction calls still receive "A_1054_4001". Update's calls still receive "U_1054_4001" and Delete's still receive "D_1054_4001". The result handling is untouched. A failing AddInternal still gives its own failure plus the rollback result, and an exception still appends error ComponentErrorAdd after the rollback. Only the comment above Add becomes inaccurate, because it describes the names as something that must be kept in sync by hand. It needs to say that the single local guarantees this.

A test that records the names passed to the transaction methods should pin down that begin, commit and rollback get the same string for each operation. That covers the success path, the failed-internal path and the exception path.

@@ -22,9 +22,10 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
-			// Add, Update and Delete each pass one transaction name to begin, commit and roll
-			// back, so the three calls must keep the same name.
-			result = this.BeginTransaction("A_1054_4001");
+			// Add, Update and Delete each keep their transaction name in one local, so begin,
+			// commit and roll back always pass the same name.
+			string transactionName = "A_1054_4001";
+			result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -32,20 +33,20 @@
 					result = this.AddInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("A_1054_4001");
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// Adding with += keeps the failure from AddInternal in the result,
 						// alongside any failure from the rollback.
-						result += this.RollBackTransaction("A_1054_4001");
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception err)
 				{
 					// An exception still rolls the transaction back before it is reported as error
 					// 2031, so no partial insert is committed.
-					result += this.RollBackTransaction("A_1054_4001");
+					result += this.RollBackTransaction(transactionName);
 					result += new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, err);
 				}
 			}
@@ -59,7 +60,8 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("U_1054_4001");
+			string transactionName = "U_1054_4001";
+			result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -67,18 +69,18 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("U_1054_4001");
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// A failed update is rolled back, and its failure and the rollback result
 						// are both returned.
-						result += this.RollBackTransaction("U_1054_4001");
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception err)
 				{
-					result += this.RollBackTransaction("U_1054_4001");
+					result += this.RollBackTransaction(transactionName);
 					result += new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, err);
 				}
 			}
@@ -91,7 +93,8 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("D_1054_4001");
+			string transactionName = "D_1054_4001";
+			result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -99,18 +102,18 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("D_1054_4001");
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += this.RollBackTransaction("D_1054_4001");
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception err)
 				{
 					// An exception during delete is rolled back first, then reported as error
 					// 2033.
-					result += this.RollBackTransaction("D_1054_4001");
+					result += this.RollBackTransaction(transactionName);
 					result += new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, err);
 				}
 			}
